When someone steps into the new-row line of the grid, a blank item is added to the bound list at once. That item is only taken out again when the user moves to another row without typing anything. If the program binds the grid to a different list first, the blank item stays in the old list for good. This happens, for example, when a data view switches tables or an editor loads another entity, and the stray item can then be saved. An untouched added row should be dropped whenever the grid stops showing its list, and the class comment should say so.

Today the grid tracks the blank item it added in `m_added`. `OnUserAddedRow` creates that item with `AddNew` and `EndNew` while the grid is unbound. `SetCurrentCellAddressCore` later removes it if the current cell moves to another row and the item is still pending. `OnCellValueChanged` stops tracking it as soon as a non-empty value lands in one of its cells. The only other place that touches `m_added` is `OnDataSourceChanged`, which sets it to null and nothing more.

That reset is needed for the grid's own rebinding. `rebind` sets `DataSource` to null, applies a change and sets the list back, and each of the two assignments passes through `OnDataSourceChanged`. But the same path runs when a caller assigns a new data source. The grid is used this way in at least a database data view and an entity attribute editor, and both probably switch lists while the user works. In that case the pending item is simply forgotten while it still sits in the old list, and nothing else will ever remove it.

Take a list L of three items bound to the grid. The user clicks into the new-row line, so L now holds four items and `m_added` is the fourth. Without typing anything, the user picks another table, and the caller sets `DataSource` to list M. Today `OnDataSourceChanged` clears `m_added`, L keeps four items, and the last one is blank. With the fix, L is back to three items and the grid shows M as before.

The fix needs two things the class does not keep today. First, it must know which list the pending item went into, because by the time `OnDataSourceChanged` runs, `DataSource` already holds the new value. So `OnUserAddedRow` records the list next to the item in a second field. Second, it must tell its own rebinding apart from a caller's. `rebind` sets a flag for the length of the swap and restores the previous value in a finally block, so a nested rebind does not clear it early. `OnDataSourceChanged` still clears both fields every time, exactly as it clears `m_added` now. It then removes the item only when the flag is not set.

I considered doing the removal in a `DataSource` setter override, but the property is not virtual, so the change event is the only hook. I also considered dropping the item when the grid loses focus. That would be wrong: clicking a toolbar button or another control does not mean the user has given up on the row. A change of data source is the one moment the row clearly can no longer be finished.

The removal runs after `base.OnDataSourceChanged` and `CancelEdit`. By then the grid is bound to the new source, so removing from the old list is a plain `RemoveAt` that the grid does not see. That matters because the class exists to keep Mono's grid away from list changes while it is bound. For safety, a small helper also covers the case where the current source is still the same list. In that case it removes the item through `rebind`, as `SetCurrentCellAddressCore` does. The nested data-source changes that causes run with the flag set, so they do not recurse. The helper looks the index up again and does nothing if the item is already gone, for example because the caller removed it.

`OnCellValueChanged` now clears the recorded list along with `m_added` once a value is typed. A stale list without an item would be harmless, since the removal requires both. Clearing both keeps the pair consistent. `SetCurrentCellAddressCore` does not change: it clears `m_added` before its own `rebind`, so nothing is left to remove. The class comment currently says the item is taken out only when its row is left. It now also names a rebind to another list.

A test should bind a `BindingList` to the grid, enter the new-row line, and then assign a second list. It should check that the first list has its original count and that the second is untouched. A second case should type a value into the added row before switching and check that the item stays. A third should confirm that moving between rows still removes an empty added row exactly as before.

@@ -7,19 +7,27 @@
     /// A grid bound to a list, whose new-row line and first cell work under Mono. Mono's grid adds
     /// twice to a bound list when the new-row line is entered and throws when it is left, so the
     /// item is added here with the grid unbound, and taken out again when its row is left without
-    /// a value typed into it. Binding, and binding again when the handle is made (when a hidden tab
-    /// is first shown), starts an edit of the first cell with an empty editor, which a later end
-    /// of the edit would write into the cell, so that edit is cancelled.
+    /// a value typed into it, or when the grid is bound to another list before that. Binding, and
+    /// binding again when the handle is made (when a hidden tab is first shown), starts an edit of
+    /// the first cell with an empty editor, which a later end of the edit would write into the cell,
+    /// so that edit is cancelled.
     /// </summary>
     public class BindingGridView : DataGridView
     {
         private object m_added;
+        private IBindingList m_addedTo;
+        private bool m_rebinding;
 
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
+            object added = m_added;
+            var list = m_addedTo;
             m_added = null;
+            m_addedTo = null;
             base.OnDataSourceChanged(e);
             CancelEdit();
+            if (!m_rebinding && added != null && list != null)
+                dropAdded(list, added);
         }
 
         protected override void OnHandleCreated(System.EventArgs e)
@@ -44,13 +52,17 @@
                 ((ICancelAddNew)list).EndNew(list.IndexOf(added));
             });
             m_added = added;
+            m_addedTo = list;
             CurrentCell = Rows[list.IndexOf(added)].Cells[column];
         }
 
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && Rows[e.RowIndex].DataBoundItem == m_added && !string.IsNullOrEmpty(System.Convert.ToString(this[e.ColumnIndex, e.RowIndex].Value)))
+            {
                 m_added = null;
+                m_addedTo = null;
+            }
             base.OnCellValueChanged(e);
         }
 
@@ -68,11 +80,31 @@
             return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
         }
 
+        private void dropAdded(IBindingList list, object added)
+        {
+            int index = list.IndexOf(added);
+            if (index < 0)
+                return;
+            if (ReferenceEquals(DataSource, list))
+                rebind(list, () => list.RemoveAt(index));
+            else
+                list.RemoveAt(index);
+        }
+
         private void rebind(IBindingList list, System.Action change)
         {
-            DataSource = null;
-            change();
-            DataSource = list;
+            bool rebinding = m_rebinding;
+            m_rebinding = true;
+            try
+            {
+                DataSource = null;
+                change();
+                DataSource = list;
+            }
+            finally
+            {
+                m_rebinding = rebinding;
+            }
         }
     }
 }
